A professional's full name and full address have to be composed by hand, even when the name and address parts are already set. Code that fills only the parts sends a professional without the full values. Let callers ask for whichever full value is missing to be composed from the parts that have text. Full values already supplied must be kept, and nothing should change for callers who do not ask.

FullName is a plain auto-property beside FirstName and LastName, and the comment above it says outright that neither it nor FullAddress is ever built from the parts. A caller who knows only the parts therefore has to write the joining code itself or leave the full value null. Because the FullName attribute uses NullValueHandling.Ignore, a null there means the key is simply left out of the output. With FirstName "Ann" and LastName "Lee", FullName is null today unless somebody assigns it.

I want this to be an explicit call, not something the getters do. A getter that composed the name on the fly would put a fullName key into JSON that omits it today, and would blur the difference between a value that was received and one that was derived. A method is not serialized, so the written form changes only for a caller who invokes it. One public method, FillMissingFullValues, covers both values, since the comment already treats them as a pair. RxvEngineAnalysisInput holds its professionals as an array, so calling the method on each element before serializing is straightforward.

The parts are all optional, so joining has to cope with gaps. A plain string.Join would leave stray separators around null or empty parts, so a small private helper skips blank parts, trims the rest and puts the separator only between parts it keeps. For the sample name the call sets FullName to "Ann Lee"; with only LastName set, it gives "Lee" with no leading space. For Address "12 Main St", a null City, Zone "QC" and MailingCode " H2X 1Y4 ", FullAddress becomes "12 Main St, QC, H2X 1Y4". I use a space for names and a comma with a space for addresses; whether the receiving side prefers another address layout still has to be checked, but a caller who needs one can assign FullAddress first and it is kept.

The helper returns null when every part is blank, and the method then falls back to the current value. A null FullName stays null, so its key is still omitted, and an empty string stays an empty string. A full value that has text is never overwritten. The consequence is that changing City after a fill does not refresh FullAddress; the caller has to clear it and call again. That is the price of not clobbering supplied data, and I state it in the method's comment. The existing comment on FullName also needs rewording, because "never builds" stops being true.

Tests should pin down the two sample results, that supplied full values survive the call, that a professional with no parts keeps both full values null, and that a second call changes nothing. One more should serialize a professional with only the name parts set, without calling the method, and confirm that fullName is still absent.

@@ -15,9 +15,9 @@
         [JsonProperty("lastName", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string LastName { get; set; }
         /// <summary>
-        /// FullName and FullAddress are independent properties that this class never builds from
-        /// the name or address parts. A caller that changes one must also set the others if they
-        /// have to agree.
+        /// FullName and FullAddress are independent properties. They are built from the name and
+        /// address parts only when FillMissingFullValues is called. A caller that changes one
+        /// later must also set the others if they have to agree.
         /// </summary>
         [JsonProperty("fullName", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string FullName { get; set; }
@@ -55,5 +55,31 @@
         public string License { get; set; }
         [JsonProperty("provider", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int? Provider { get; set; }
+
+        /// <summary>
+        /// Builds FullName from the name parts and FullAddress from the address parts, skipping
+        /// blank parts. A full value that already has text is kept, so clear it first to have it
+        /// rebuilt. When all its parts are blank, a full value is left as it is.
+        /// </summary>
+        public void FillMissingFullValues()
+        {
+            if (string.IsNullOrWhiteSpace(FullName))
+                FullName = JoinParts(" ", FirstName, LastName) ?? FullName;
+            if (string.IsNullOrWhiteSpace(FullAddress))
+                FullAddress = JoinParts(", ", Address, City, Zone, MailingCode) ?? FullAddress;
+        }
+
+        // Returns null when no part has text.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                joined = joined == null ? part.Trim() : joined + separator + part.Trim();
+            }
+            return joined;
+        }
     }
 }
